The park's boundary wall simply stops wherever it is broken. At a gate the gap is made of whole wall pieces, so it is usually wider than the gate and lopsided about its middle, and nothing marks it as an entrance. Over subway openings the wall also ends in a bare cut face.

Each gate should stand between a matching pair of taller, capped stone piers, evenly spaced about its middle, with the wall running up to them and the gate's width kept clear. Breaks at subway openings should end in ordinary piers. Regular piers next to a break may give way.

The wall is laid side by side out of boxes, and each side is divided into n whole pieces of length step. A piece is either drawn or skipped as a unit, judged by its midpoint. It goes when NearOpening finds an opening within 4, or, on the two sides that run along z, when the midpoint lies closer to a gate's z than GateHalf plus half a step. Nothing is drawn for the sake of the break itself. The only piers are the ones at the middle of every fourth piece.

The gate test guarantees that the way is at least GateHalf clear on either side, but it says nothing about how much more than that is left open. The gap always begins and ends on a joint, and the joints follow from the length of the side, not from where the gate is. So the surplus on one side can be anything up to about a whole piece, and it is generally different on the other side.

Some numbers show it. I take a side starting at 0 with a step of 12, a gate at 100, and 12 for GateHalf purely as an illustration. Pieces with midpoints at 90, 102 and 114 are less than 18 away and are skipped, while those at 78 and 126 stand. The gap runs from 84 to 120, which is 16 on one side of the gate and 20 on the other, although the gate only needs 88 to 112.

The simplest answer would be to put a pier on whichever wall end faces a gate. That hides the cut face but leaves the pair as lopsided as the gap, and a formal pair of piers makes an off-centre gate look worse, not better. I therefore place the gate piers from the gate's own z and let the wall come to them with a short infill.

Another way would be to divide each side afresh between gates, so that joints land on them. That would move every piece and every regular pier along the side, and openings would then be tested at different midpoints. Keeping the existing pieces means the question of which pieces stand has the same answer as today, and everything new is local to a break.

The cap is the widest part of a gate pier at 5.6, so I set the pier's centre GateHalf plus 2.8 from the gate. The cap's inner face then lies exactly at GateHalf and no part of the pier reaches into the way. In the example the centres are 85.2 and 114.8, and the caps leave 88 to 112 open: 12 on both sides.

The infill only ever concerns the piece that contains the pier's centre. If that piece was skipped for the gate, the next one outward has its near end beyond the pier, so this gate cannot have removed it, and a box from the pier's centre to the outer joint meets it. In the example the upper pier at 114.8 gets 5.2 of wall up to 120. The lower pier is only 1.2 from the joint at 84, and its post, reaching 2.4 either way, already covers that joint, so no box is needed. If the containing piece still stands, it already runs into the pier.

Two gates may sit close together, or a gate may sit beside an opening. A pier is left out if it would reach into another gate's way, come within 4 of an opening, or run past the end of the side. When it is compared with its own gate, the distance equals the limit exactly, so rounding could go either way; a slack of 0.1 on the pad settles that. The infill is checked against openings over at least half its own length, never less than 4, and against all gates on the side.

The wall's centre line is Inset, which is 2, inside the park edge, and half the cap is 2.8. Centred on the wall, the cap would hang 0.8 over the edge. I shift the gate piers 0.8 inward, with the sign taken from side, which is −1 on the _x0 run and 1 on the _x1 run. The wall is 2.4 thick, so it still meets the post fully.

At an opening there is no centre to respect, only an end to finish. A standing piece whose neighbour was skipped for an opening gets an ordinary 3.6 pier whose face is flush with the piece's own end. With a step of 12 and the piece from 48 to 60 missing, the piece before it gets a pier from 44.4 to 48 and the one after it a pier from 60 to 63.6. The gap remains 12 long. The pier is wider than the wall by 0.6 on each face, exactly as the regular ones are.

That creates a small clash with the regular piers. If the bordering piece is also a fourth one, its middle pier stands 4.2 from the end pier, leaving a slit of 0.6 between two 3.6 blocks. Beside a gate, the larger post could even overlap it. So a piece that borders a break drops its middle pier. The cost is a rare corner: where a gate pier is itself left out because of an opening, the piece beside that gate may have no pier at all. I accept that rather than complicate the rule.

Since neighbours are now consulted, the two tests become small functions of the piece number, used for the piece itself and for the ones either side. Numbers outside 0 to n − 1 answer false, so the ends of a side, which are the park corners, are not mistaken for breaks and the pier on piece 0 survives there. The comparison against gates is the same strict one as before, moved into InGate so the piers and infill can use it with other pads.

Everything goes into the same vertex and index lists and out through the single ParkWall mesh, with the same material and flags. BuildWall keeps its parameters, and the caller passes it only the root and the owned meshes, so there is no random generator here to disturb. The ball on top uses AddIco, which I expect to append to shared lists as AddBoxAt does, since it serves the lamp globes that way; how its facets look in the wall's stone is worth a glance in the scene.

A test should pin the geometry on a side with known gates. No wall vertex above ground may lie within GateHalf of a gate's z, the two caps must be equally far from it, and the wall must be continuous from each pier to the next standing piece. Further cases should cover a gate whose joint falls just inside the pier, two gates too close for a pier between them, a gate beside an opening, and a fourth piece bordering an opening, which should show one pier at its end and none in its middle.

@@ -5,7 +5,9 @@
  * keeps them in _rasterLawns. The wall, trees and furniture each test candidate spots with the
  * same helpers (NearOpening, PondWithin, PathWithin, TrunkNear) before adding geometry. All random
  * choices come from the seeded generators passed by ref, so the same seeds and call order give the
- * same park. Positions are worked out unscaled and divided by U as each vertex is added.
+ * same park. The wall draws nothing from them: its pieces, end piers and gate piers follow from the
+ * gates and openings alone. Positions are worked out unscaled and divided by U as each vertex is
+ * added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,7 +156,9 @@
         // ── The wall ─────────────────────────────────────────────────
 
         /// <summary>The low stone wall round the park, 2 in from its edge, with piers every
-        /// 48 and gaps at the gates and over subway openings.</summary>
+        /// 48 and gaps at the gates and over subway openings. Each gate stands between two
+        /// taller capped piers set evenly about its middle; a gap at an opening ends in
+        /// ordinary piers.</summary>
         static void BuildWall(Transform root, List<Mesh> owned)
         {
             const float Inset = 2f, H = 4.2f, Thick = 2.4f, Seg = 12f;   // chosen: a knee-high wall
@@ -170,28 +174,41 @@
                 int n = Mathf.Max(1, Mathf.RoundToInt(len / Seg));
                 // Sides that run along z turn their boxes a quarter turn.
                 float step = len / n, rot = alongZ ? Mathf.PI * 0.5f : 0f;
+                const float PierWide = 3.6f;
+                Vector2 Mid(int k) => Vector2.Lerp(a, b, (k + 0.5f) / n);
+                // A piece is tested by its midpoint, so a piece within 4 of an opening is left
+                // out and a gap is made. Numbers past either end of the side are the park's
+                // corners and never count as gaps.
+                bool AtOpening(int k) => k >= 0 && k < n && NearOpening(Mid(k).x, Mid(k).y, 4f);
+                // A piece is dropped when its midpoint is within GateHalf plus half a step of
+                // a gate's z on this side, so the gap spans the gate even when a joint falls
+                // inside it. GatePiers then closes whatever the gap has to spare.
+                bool AtGate(int k) => alongZ && k >= 0 && k < n && InGate(side, Mid(k).y, step * 0.5f);
                 for (int k = 0; k < n; k++)
                 {
-                    Vector2 c = Vector2.Lerp(a, b, (k + 0.5f) / n);
-                    // A piece is tested by its midpoint, so a piece within 4 of an opening is left
-                    // out and a gap is made.
-                    if (NearOpening(c.x, c.y, 4f)) continue;
-                    bool gate = false;
-                    // A piece is dropped when its midpoint is within GateHalf plus half a step of
-                    // a gate's z on this side, so the gap spans the gate even when a joint falls
-                    // inside it.
-                    if (alongZ)
-                        foreach (GateRec g in _gateRecs)
-                            if (g.side == side && Mathf.Abs(g.z - c.y) < GateHalf + step * 0.5f) { gate = true; break; }
-                    if (gate) continue;
+                    if (AtOpening(k) || AtGate(k)) continue;
+                    Vector2 c = Mid(k);
                     // Boxes stand on _top, centred at half their height. k also counts skipped
                     // pieces, so piers keep about 48 spacing across gaps, and a pier whose piece
                     // is skipped is not drawn.
                     AddBoxAt(v, t, new Vector3(c.x, _top + H * 0.5f, c.y) / U, new Vector3(step, H, Thick) / U, rot);
-                    // A pier at every fourth joint.
-                    if (k % 4 == 0)
-                        AddBoxAt(v, t, new Vector3(c.x, _top + PierTop * 0.5f, c.y) / U, new Vector3(3.6f, PierTop, 3.6f) / U, rot);
-                }
+                    Vector3 pier = new Vector3(PierWide, PierTop, PierWide) / U;
+                    bool atBreak = AtGate(k - 1) || AtGate(k + 1);
+                    // Beside an opening's gap the piece ends in a pier. Its face is flush with the
+                    // piece's own end, so the gap gets no shorter.
+                    for (int e = -1; e <= 1; e += 2)
+                    {
+                        if (!AtOpening(k + e)) continue;
+                        atBreak = true;
+                        Vector2 p = c + (b - a) / len * (e * (step - PierWide) * 0.5f);
+                        AddBoxAt(v, t, new Vector3(p.x, _top + PierTop * 0.5f, p.y) / U, pier, rot);
+                    }
+                    // A pier in the middle of every fourth piece, but not of one beside a gap,
+                    // where it would crowd the pier that finishes the gap.
+                    if (k % 4 == 0 && !atBreak)
+                        AddBoxAt(v, t, new Vector3(c.x, _top + PierTop * 0.5f, c.y) / U, pier, rot);
+                }
+                if (alongZ) GatePiers(a, b, side, step);
             }
             // The x-running sides span the full width, so at the corners they cross the z-running
             // ones.
@@ -200,6 +217,54 @@
             Run(new Vector2(_x0 + Inset, _z0), new Vector2(_x0 + Inset, _z1), -1f, true);
             Run(new Vector2(_x1 - Inset, _z0), new Vector2(_x1 - Inset, _z1), 1f, true);
             EmitMesh(root, "ParkWall", v, t, Mat("ParkWall", 0x7D776B, 0.92f, 0f), owned, true, true);
+
+            // True where a stretch centred on z, pad long either way, reaches into the way of a
+            // gate on the given side.
+            bool InGate(float side, float z, float pad)
+            {
+                foreach (GateRec g in _gateRecs)
+                    if (g.side == side && Mathf.Abs(g.z - z) < GateHalf + pad) return true;
+                return false;
+            }
+
+            // Stands a pair of capped piers at each gate of a z-running side, and fills in the
+            // wall from each pier out to the first joint beyond it.
+            void GatePiers(Vector2 a, Vector2 b, float side, float step)
+            {
+                // Chosen: a stout post half as tall again as the other piers, a cap and a ball.
+                const float Post = 4.8f, Cap = 5.6f, CapH = 0.8f, Ball = 1.5f;
+                float postH = PierTop * 1.5f;
+                // Moved in from the wall's line, so the cap's outer face lies on the park edge
+                // and does not hang over it.
+                float x = a.x - side * (Cap * 0.5f - Inset);
+                foreach (GateRec g in _gateRecs)
+                {
+                    if (g.side != side) continue;
+                    for (int e = -1; e <= 1; e += 2)
+                    {
+                        // The cap is the widest part. Its inner face lies GateHalf from the
+                        // gate's middle, so nothing of the pier stands in the way.
+                        float z = g.z + e * (GateHalf + Cap * 0.5f);
+                        if (z - Cap * 0.5f < a.y || z + Cap * 0.5f > b.y) continue;
+                        // The 0.1 of slack keeps rounding from setting a pier in its own gate.
+                        if (NearOpening(x, z, 4f) || InGate(side, z, Cap * 0.5f - 0.1f)) continue;
+                        AddBoxAt(v, t, new Vector3(x, _top + postH * 0.5f, z) / U, new Vector3(Post, postH, Post) / U, 0f);
+                        AddBoxAt(v, t, new Vector3(x, _top + postH + CapH * 0.5f, z) / U, new Vector3(Cap, CapH, Cap) / U, 0f);
+                        AddIco(v, t, new Vector3(x, _top + postH + CapH + Ball * 0.8f, z) / U, Ball / U, 1f, 0f);
+                        // k is the piece the pier stands in, and joint is that piece's end away
+                        // from the gate. A piece that still stands needs no infill, nor does a
+                        // joint the post already covers.
+                        int k = Mathf.FloorToInt((z - a.y) / step);
+                        if (!InGate(side, a.y + (k + 0.5f) * step, step * 0.5f)) continue;
+                        float joint = a.y + (e < 0 ? k : k + 1) * step;
+                        float infill = Mathf.Abs(joint - z), mid = (joint + z) * 0.5f;
+                        if (infill <= Post * 0.5f) continue;
+                        // The infill keeps off openings and out of a neighbouring gate.
+                        if (NearOpening(a.x, mid, Mathf.Max(4f, infill * 0.5f)) || InGate(side, mid, infill * 0.5f)) continue;
+                        AddBoxAt(v, t, new Vector3(a.x, _top + H * 0.5f, mid) / U, new Vector3(infill, H, Thick) / U, Mathf.PI * 0.5f);
+                    }
+                }
+            }
         }
 
         // ── The trees ────────────────────────────────────────────────
